The item source tooltip can only show as many source rows as the prefab happens to hold under List. SetData fetches row j by index for entry j, so an item with more source entries than prepared rows fails partway through. The background is never sized and the panel never appears. Any number of source entries should display, with extra rows created as needed and reached by scrolling. The background should keep its current sizes for one, two and three or more rows. Items whose entries already fit must look exactly as they do today.

Today SetData hides every child of List. It then walks the source entries and calls this.List.GetChild(j) for each index j below source.Count. The old comment states the requirement plainly: List needs at least source.Count children. Nothing enforces it. An item configured with more source entries than the prefab has rows makes GetChild throw on the first missing index. That exception fires before _setBG, _setitem and base.gameObject.SetActive(true). The tooltip stays hidden, or keeps its last background and item icon, and the remaining entries are lost.

The data side makes this a real gap. SetOriData builds the list from item.baseItemTemp["conf"]["source"], which is either one string or an array of arbitrary length. Only the prefab caps how many entries an item can list, and the tooltip should not limit what the item config expresses.

The background sizing already anticipates more rows than fit. _setBG stops growing BG and bg2 once count reaches three, and List carries a UIScrollView whose drag amount is reset on every call with a positive count. So the design is probably three visible rows with scrolling for the rest. Only the row objects are missing.

The fix I want is to grow List on demand. When there are more entries than children, I clone the first child until there are enough. Each clone goes under List with the template's name plus its index, its local scale, and a local position offset downward by eachheigh per row. New clones start inactive. Rows created once are kept and reused by later calls. The hide loop at the top of SetData already deactivates every child, clones included, so a short list after a long one still shows only its own rows.

I use eachheigh as the row pitch because the background already grows by exactly eachheigh for each additional row up to three. The constructor sets it to 93, so it is probably the spacing the prefab rows were laid out with. If List is driven by a grid component, that component probably overrides these positions anyway. In that case the manual offset does no harm.

One alternative is a fixed pool that matches the largest source list in the data. That moves the problem into the prefab, and it breaks again the next time the config grows. Another is to clamp the loop to List.childCount and silently drop entries past the last row. That hides information the item config explicitly provides. Cloning is cheap: it happens once per new row count and then never again.

I still clamp, but only as a safety net. After growing, the loop runs to Mathf.Min(source.Count, this.List.childCount). That equals source.Count whenever List has at least one row to clone from. If List is empty there is no template. Then zero rows are filled, _setBG gets 0 and does nothing because of its count > 0 check, and the panel still opens with the name, description and item icon. Today that case throws as soon as source is non-empty. _setBG now receives the number of rows actually filled instead of source.Count. In every working case the two values are the same.

While restructuring the loop, I move the per-entry work into a helper that takes the row Transform and the source key. The current body repeats this.List.GetChild(j) five times. A helper that receives the row once reads better and is needed anyway because rows can now be clones. The helper keeps the existing rules unchanged. The text is split on "and". Part 2 goes to child 0, part 0 to child 1, part 3 becomes the sprite name of child 2, and part 1 is passed to UrlTrigger.Linkfun when child 3 is clicked. Entries with fewer than four parts return early and leave the row active but unfilled, as before. descAndFun is now a local of each helper call, so each row's click delegate still captures its own parts.

That unfilled case behaves slightly differently on a fresh clone. A clone copies the template's labels and sprite, so a malformed entry in a brand-new row shows the first row's text. A reused row shows its stale text, which is what happens today. I keep this rather than changing the malformed-entry behaviour, which is outside this task. The clone's click handler starts empty, because the UIEventListener delegate is a runtime field that Instantiate probably does not carry over. A malformed row therefore does nothing when clicked, unless it is a reused row still holding an older handler, as today.

_setBG gets a clearer shape too. The current version runs a loop in which only the last pass matters, in two branches: count <= 3 and count >= 4. The result reduces to using min(count, 3) − 1 extra rows, and I compute that directly, with three as a named constant for the visible rows. The outputs do not change. With eachheigh 93, one row gives 288 for BG and 137 for bg2, two rows give 381 and 230, and three or more give 474 and 323. The comment is rewritten to say that rows past the third are reached by scrolling List rather than being absent.

Take an item with five source entries and a List prefab of three rows. Under the present lines, entries 0 to 2 fill normally. GetChild(3) then throws an out-of-bounds error, and the panel never becomes active. Under the new lines, two clones are created at the first row's position minus 279 and minus 372 on y. All five rows are filled and activated. _setBG(5) sets 474 and 323, and the last two rows sit below the background edge within the scroll view.

A second example has two entries and the same prefab. Nothing is cloned, since childCount is 3. Rows 0 and 1 fill exactly as before, row 2 stays hidden, and the heights are 381 and 230, identical to today. This is the case that matters for regressions: every item that worked before still gets the same rows, texts, sprites, click links and heights.

Callers are unaffected. SetOriData and SetData keep their signatures. The tooltip manager calls SetOriData(bagitem, isShow) and SetOriData(null, false) exactly as before, and the GUI manager still creates the component the same way. _resetData keeps hiding every child of List, which now also covers any clones.

A test should pin down several things. Five entries against three rows must produce five active rows with the right texts and no exception. A following call with two entries must leave exactly two active rows and keep the clones. Background heights for counts 1, 2, 3 and 5 must equal the old values. An empty List must open the panel without throwing.

@@ -9,6 +9,8 @@
 public class ItemOrigion : MonoBehaviour {
 
     public int eachheigh;
+    // Rows the background grows for; rows past this are reached by scrolling List.
+    private const int MaxVisibleRows = 3;
     public GameObject BG;
     public UISprite bg2;
     public GuiBagItem ShowItem;
@@ -37,30 +39,62 @@
         {
             this.name.text = SystemManager.database.GetLanguagePark("itemname", id.ToString());
             this.getItemDesc(id);
-            // List needs at least source.Count children, because row j is fetched by index for
-            // entry j.
-            for (int j = 0; j < source.Count; j++)
+            // Rows are cloned from the first child of List when there are more entries than rows,
+            // so any number of sources can be shown. Only an empty List leaves entries unshown.
+            this._ensureRows(source.Count);
+            int rows = Mathf.Min(source.Count, this.List.childCount);
+            for (int j = 0; j < rows; j++)
             {
-                this.List.GetChild(j).gameObject.SetActive(true);
-                // Each entry's text is split on "and": part 2 goes to child 0, part 0 to child 1,
-                // part 3 is the sprite name and part 1 is the link run on click. Entries with
-                // fewer than four parts leave their row active but unfilled.
-                string[] descAndFun = SystemManager.database.GetLanguagePark("source", source[j]).split("and");
-                if (descAndFun.Length >= 4)
-                {
-                    this.List.GetChild(j).GetChild(0).GetComponent<RichText>().text = descAndFun[2].Trim();
-                    this.List.GetChild(j).GetChild(1).GetComponent<RichText>().text = descAndFun[0].Trim();
-                    this.List.GetChild(j).GetChild(2).GetComponent<UISprite>().spriteName = descAndFun[3].Trim();
-                    // descAndFun is declared inside the loop, so each row's handler captures its
-                    // own parts.
-                    UIEventListener.Get(this.List.GetChild(j).GetChild(3).gameObject).onClick = delegate (GameObject go) {
-                        UrlTrigger.Linkfun(descAndFun[1].Trim());
-                    };
-                }
+                Transform row = this.List.GetChild(j);
+                row.gameObject.SetActive(true);
+                this._fillRow(row, source[j]);
             }
-            this._setBG(source.Count);
+            this._setBG(rows);
             this._setitem(id);
             base.gameObject.SetActive(true);
+        }
+    }
+
+    [DoNotGen]
+    private void _fillRow(Transform row, string sourceKey)
+    {
+        // Each entry's text is split on "and": part 2 goes to child 0, part 0 to child 1,
+        // part 3 is the sprite name and part 1 is the link run on click. Entries with
+        // fewer than four parts leave their row active but unfilled.
+        string[] descAndFun = SystemManager.database.GetLanguagePark("source", sourceKey).split("and");
+        if (descAndFun.Length < 4)
+        {
+            return;
+        }
+        row.GetChild(0).GetComponent<RichText>().text = descAndFun[2].Trim();
+        row.GetChild(1).GetComponent<RichText>().text = descAndFun[0].Trim();
+        row.GetChild(2).GetComponent<UISprite>().spriteName = descAndFun[3].Trim();
+        // descAndFun is local to this call, so each row's handler captures its own parts.
+        UIEventListener.Get(row.GetChild(3).gameObject).onClick = delegate (GameObject go) {
+            UrlTrigger.Linkfun(descAndFun[1].Trim());
+        };
+    }
+
+    [DoNotGen]
+    private void _ensureRows(int count)
+    {
+        // The first child is the template; without it there is nothing to clone.
+        if (this.List.childCount == 0)
+        {
+            return;
+        }
+        Transform template = this.List.GetChild(0);
+        Vector3 firstPos = template.localPosition;
+        // New rows are kept under List and reused by later calls; they are laid out
+        // eachheigh apart below the first row and start hidden.
+        for (int i = this.List.childCount; i < count; i++)
+        {
+            GameObject row = (GameObject) Object.Instantiate(template.gameObject);
+            row.name = template.name + "_" + i.ToString();
+            row.transform.SetParent(this.List, false);
+            row.transform.localScale = template.localScale;
+            row.transform.localPosition = firstPos - new Vector3(0f, this.eachheigh * i, 0f);
+            row.SetActive(false);
         }
     }
 
@@ -120,25 +154,12 @@
         if (count > 0)
         {
             this.List.GetComponent<UIScrollView>().SetDragAmount(0f, 0f, false);
-            // Only the last loop pass counts. With eachheigh 93, one row gives heights 288/137,
-            // two give 381/230, and three or more give 474/323, so the background stops growing
-            // after three rows.
-            if (count <= 3)
-            {
-                for (int i = 0; i < count; i++)
-                {
-                    this.BG.GetComponent<UISprite>().height = 0x120 + (this.eachheigh * i);
-                    this.bg2.height = 0x89 + (this.eachheigh * i);
-                }
-            }
-            else if (count >= 4)
-            {
-                for (int j = 0; j < count; j++)
-                {
-                    this.BG.GetComponent<UISprite>().height = 0x120 + (this.eachheigh * 2);
-                    this.bg2.height = 0x89 + (this.eachheigh * 2);
-                }
-            }
+            // The background grows by eachheigh for each row up to MaxVisibleRows. With
+            // eachheigh 93, one row gives heights 288/137, two give 381/230, and three or more
+            // give 474/323; rows past the third are reached by scrolling List.
+            int extraRows = Mathf.Min(count, MaxVisibleRows) - 1;
+            this.BG.GetComponent<UISprite>().height = 0x120 + (this.eachheigh * extraRows);
+            this.bg2.height = 0x89 + (this.eachheigh * extraRows);
         }
     }
 
